The ticket refill countdown in the top bar leaves out whole hours, so a wait of an hour or more reads like a short one and misleads the player. Show the hours when there are any, and keep shorter waits reading as they do today.

The countdown text is built from the Minutes and Seconds parts of the remaining span. Those are components, not totals, so anything from an hour up is silently dropped. With 4 minutes 7 seconds left the label reads 04:07, which is right. With 1 hour 4 minutes 7 seconds left it also reads 04:07, and exactly one hour reads 00:00, as if the ticket were due now. Whether a wait gets that long probably depends on the refill cycle and on how the refill time is set elsewhere, but the label should not rely on those staying under an hour.

I want an hour part that appears only when it is needed. Letting the minutes run past 59 would also keep the information, but 64:07 is harder to read than 1:04:07. Always showing hours would change the familiar short form and take up room for nothing. The present locals also get in the way: the one called hour holds minutes and the one called min holds seconds, so adding a real hour beside them would be confusing. A small private method that turns a span into text lets each part carry its proper name and leaves the ticket logic alone.

For the hour value I take Days times 24 plus Hours. Hours alone would wrap after a day, so 25 hours would read as one. Whole-number parts also avoid rounding a fractional total right at the hour boundary. With this, 1 hour 4 minutes 7 seconds gives 1:04:07, 25 hours gives 25:00:00, and 4 minutes 7 seconds still gives 04:07. A span that is already overdue never has a positive hour value, so its text stays exactly what it is now; tidying that is a separate matter.

The label only gains digits and one more colon, characters it already draws, though the longer text still has to be checked against the width of the ticket box. A test should pin 59:59, exactly one hour as 1:00:00, and a span beyond a day.

@@ -257,6 +257,21 @@
 		else {
 			StaticMenuData.popBuyTicket( null );
 		}
+	}
+	
+	/// <summary>
+	/// Countdown text for the ticket box. Minutes and seconds are padded to two digits: 4 min 7 s
+	/// reads 04:07. From one hour up the hours come first: 1 h 4 min 7 s reads 1:04:07.
+	/// </summary>
+	string f_ticketTimeText( System.TimeSpan remain ) {
+		// Days are counted as hours, so 25 h reads 25:00:00.
+		int hour = remain.Days*24+remain.Hours;
+		string min = ((remain.Minutes<10)?"0":string.Empty)+remain.Minutes;
+		string sec = ((remain.Seconds<10)?"0":string.Empty)+remain.Seconds;
+		if( hour > 0 ) {
+			return hour+":"+min+":"+sec;
+		}
+		return min+":"+sec;
 	}
 	
 	/// <summary>
@@ -290,15 +305,10 @@
 			}
 			return;
 		}
-		System.TimeSpan sTime = targetTime;
-		// Only the Minutes and Seconds parts of the span are used, each padded to two digits: 4
-		// min 7 s reads 04:07.
-		string hour = ((sTime.Minutes<10)?"0":string.Empty)+sTime.Minutes;
-		string min = ((sTime.Seconds<10)?"0":string.Empty)+sTime.Seconds;
 		if( tt_ticketCount == null ) {
 			tt_ticketCount = g_ticketBox.transform.FindChild("count").gameObject.GetComponent<tk2dTextMesh>();		
 		}
-		tt_ticketCount.text = hour+":"+min;
+		tt_ticketCount.text = f_ticketTimeText( targetTime );
 		tt_ticketCount.Commit();
 	}
 
